The PM test only ever finishes a PM that has a failed task, so the one completion it accepts is an overall Fail. Nothing shows that a PM without a failed task can be completed with an overall Pass, and a corrected task is never tried against that rule. When Complete is refused, only the message on the screen is checked, not whether the server still holds the PM as open. Cover the accepted Pass from workload to stored data, and make the refusal count on the server too. Every existing check must stay.

The class drives PM 3002 once, and in that run the second task is failed right after the first one is passed. From there the overall result can only go one way: Pass is refused with "The result cannot be Pass while a task has failed.", the dialog is answered, the result is switched to Fail, and Complete answers with "Dialog: Saved". The stored PM is then read and compared with Completed and Fail. That is a sound check of the forbidding half of the rule, but it is only half.

The other half is that a PM with no failed task may be completed as Pass. Suppose Complete were too strict and refused Pass whenever some task is anything other than Pass. With the present steps the tasks include a failed one, so Pass is refused, Fail is accepted, and the test stays green. With a run whose tasks are Pass and Corrected and whose overall result is Pass, the same fault shows the refusal where "Dialog: Saved" is expected, and the test fails at that line.

The second gap sits at the refusal itself. The assertion reads the screen returned by the tap on Complete and nothing else. If the device showed the message but the PM had already been stored as Completed, the later switch to Fail and the second Complete would leave Completed and Fail on the server, which is exactly what the closing assertions expect. Reading the server while the dialog is still open changes that: a Status of "Completed" at that moment now fails the test. Any other status passes, because I do not want to guess what an open PM is called in the stored data.

For the accepted Pass I want a run of its own, not more steps in the existing one. Once the second task has failed, that run is about the refusal, and turning the failed task into a corrected one would mean going back from the overall result to a task, which these steps never do. A second fact with its own server and device process starts from the same data and stays readable. It costs one more start of both processes, which I accept for a rule that matters this much.

I choose Corrected for the second task on purpose. Two passed tasks would be the easy case; a corrected one sits next to the failed one in meaning and is where a careless rule would go wrong. The existing run already marks its added task as Corrected and then moves forward with the arrow item, so the same two taps should lead from the last task to the overall result here. The new run leaves out the note, the added task and the labor hours. I take it that Complete requires none of them, since its refusal speaks only of failed tasks, but that has to be confirmed when the test is first run.

Both runs share their beginning: sign in, wait for the workload, tap two items past the PM label, start, and pass "Check burner flame" so that "Test relief valve" is open. I move that into one private helper, OpenSecondTask, with its two screen assertions intact, so both runs check them. The stored PM is now needed in three places, so its lookup by ID 3002 becomes StoredPM, which calls server.Data() afresh each time. That matters in the first run, where the token read at the refusal must not be reused for the final comparison.

Tap stays exactly as it is, including its optional offset and returned screen. The attachment, contact link and signature tests all call it with a device and a text, one of them with an offset of 1, and they should notice nothing. The helpers are private because only this class knows about PM 3002.

The new run should pin down the whole outcome, not just the dialog. It expects "Label: 0 of 0" once the dialog is answered and "No changes on this device" after going back, as the first run does. On the server it expects Status "Completed", the overall result Pass, detail 30021 as Pass and detail 30022 as Corrected. ResultEnum probably has a Pass member beside Fail, given the button and the refusal text, and the compiler settles that at once.

One limit remains at the refusal. If the device sent its data with a delay, a wrong completion could arrive just after the read and slip past it. I still prefer a direct read to a pause of arbitrary length. The header comment also needs a word about the shorter run, because the order of steps it describes includes a note, an added task and labor hours that the new run does not take.

@@ -4,7 +4,9 @@
  * adds an offset, and returns the screen after the tap for assertions. The steps follow a set
  * order: task results, a note, an added task and labor hours come first, and the overall result
  * comes last, because Complete checks that result against the task results. The server data read
- * at the end must reflect every step taken on the device.
+ * at the end must reflect every step taken on the device. The run without a failed task is
+ * shorter: it leaves out the note, the added task and the labor hours, and ends in an overall
+ * Pass.
  */
 using System.Linq;
 using FacilityManager.Tests.Support;
@@ -26,11 +28,11 @@
             return device.Do("tap " + (device.Item(text) + offset));
         }
 
-        [Fact]
-        public void PerformPM_ResultsNoteTaskAndLabor_ThenCompletesByTheRules()
+        /// <summary>
+        /// Signs in, starts PM 3002 and passes its first task, which leaves the second one open.
+        /// </summary>
+        private static void OpenSecondTask(DeviceProcess device)
         {
-            using var server = ServerProcess.Start();
-            using var device = DeviceProcess.Start(server);
             SignInTests.SignIn(device, "bob@acme.example");
             device.WaitFor("== Workload ==");
             // The offset of 2 taps the item two numbers past the PM label, not the label.
@@ -38,6 +40,22 @@
             // PM 3002: Check burner flame, Test relief valve. Pass moves on; Fail stays.
             Assert.Contains("Label: Check burner flame", Tap(device, "Button: Start"));
             Assert.Contains("Label: Test relief valve", Tap(device, "Button: Pass"));
+        }
+
+        /// <summary>
+        /// Reads PM 3002 as the server holds it at the time of the call.
+        /// </summary>
+        private static JToken StoredPM(ServerProcess server)
+        {
+            return server.Data()["pms"].First(p => (long)p["ID"] == 3002);
+        }
+
+        [Fact]
+        public void PerformPM_ResultsNoteTaskAndLabor_ThenCompletesByTheRules()
+        {
+            using var server = ServerProcess.Start();
+            using var device = DeviceProcess.Start(server);
+            OpenSecondTask(device);
             Tap(device, "Button: Fail");
             // The failed task's note: the frame before the photo icon.
             Tap(device, "<U+F03E>", -1);
@@ -56,6 +74,8 @@
             // A failed task forbids an overall pass.
             Tap(device, "Button: Pass");
             Assert.Contains("The result cannot be Pass while a task has failed.", Tap(device, "Button: Complete"));
+            // The refusal has to hold on the server too, not only on the screen.
+            Assert.NotEqual("Completed", (string)StoredPM(server)["Status"]);
             // The error dialog has to be dismissed before the result can be switched to Fail.
             device.Do("answer OK");
             Tap(device, "Button: Fail");
@@ -65,7 +85,7 @@
             // Nothing is queued on the device, so every saved step was sent as it was made.
             Assert.Contains("No changes on this device", device.Do("back"));
 
-            var pm = server.Data()["pms"].First(p => (long)p["ID"] == 3002);
+            var pm = StoredPM(server);
             Assert.Equal("Completed", (string)pm["Status"]);
             Assert.Equal((int)ResultEnum.Fail, (int)pm["Result"]);
             Assert.Equal((int)DetailResultEnum.Pass, (int)pm["Details"].First(d => (long)d["ID"] == 30021)["Result"]);
@@ -80,5 +100,26 @@
             // words.
             Assert.EndsWith("Valve stuck", (string)pm["Details"].First(d => (long)d["ID"] == 30022)["Notes"]);
         }
+
+        [Fact]
+        public void PerformPM_WithoutFailedTask_CompletesWithOverallPass()
+        {
+            using var server = ServerProcess.Start();
+            using var device = DeviceProcess.Start(server);
+            OpenSecondTask(device);
+            // A corrected task is not a failed one, so it must not forbid an overall pass.
+            Tap(device, "Button: Corrected");
+            Tap(device, "<U+E5CC>");
+            Tap(device, "Button: Pass");
+            Assert.Contains("Dialog: Saved", Tap(device, "Button: Complete"));
+            Assert.Contains("Label: 0 of 0", device.Do("answer OK"));
+            Assert.Contains("No changes on this device", device.Do("back"));
+
+            var pm = StoredPM(server);
+            Assert.Equal("Completed", (string)pm["Status"]);
+            Assert.Equal((int)ResultEnum.Pass, (int)pm["Result"]);
+            Assert.Equal((int)DetailResultEnum.Pass, (int)pm["Details"].First(d => (long)d["ID"] == 30021)["Result"]);
+            Assert.Equal((int)DetailResultEnum.Corrected, (int)pm["Details"].First(d => (long)d["ID"] == 30022)["Result"]);
+        }
     }
 }
